The open catalog registry treats two spellings of the same Windows file path as different catalogs. If the path differs only in letter case or in forward versus back slashes, an open catalog is not found and can be registered twice. Every lookup, including those on the dictionaries the registry hands out, should recognise such spellings as one catalog, while stored names keep their original text.

The registry is a static dictionary whose key is declared as a file path, yet it is built with the parameterless constructor, so keys are matched by the default string equality. That is an exact, character-by-character match. On Windows, which this editor targets, letter case does not normally distinguish two files, and both slash directions are accepted as separators. The comment on the field already admits that lookups use whatever string the caller passes, so nothing guarantees that the spelling used at registration is the one used later.

Take a catalog registered as C:\Catalogs\Pipes.pcat and then looked up as c:/catalogs/pipes.pcat. Today the two strings are unequal, so the dictionary reports no entry, and adding under the second spelling creates a second entry for the same file. With the new comparison both are reduced to backslashes and compared ignoring case, so they are equal, hash alike and reach the same entry. A path such as C:\Catalogs\Valves.pcat still differs from both. This matters to callers: one looks a catalog up through a variable named absoluteUriPath, which probably carries forward slashes, and the save-as code asks whether a file name is already open before going on.

I put the rule in a comparer given to the dictionary rather than rewriting the strings on the way in. Callers also receive the shared dictionary itself, and a comparer travels with it, whereas converting arguments in each method would leave direct lookups exact. It also leaves the stored keys as they were first passed, so code that enumerates the pairs still reads the original text. StringComparer.OrdinalIgnoreCase alone would settle case but not separators. Path.GetFullPath would go further, but it would anchor a bare catalog name to the current directory, and keys are not certain to be full paths. So relative segments and short file names stay unresolved.

Two details need care. Static field initializers run in textual order, so the comparer has to be declared above the dictionary; below it, the constructor would receive null and silently fall back to exact matching. And GetCatalogFileDictionary builds a fresh dictionary, which would lose the rule unless it is given the same comparer. Null needs no handling in the comparer, because the dictionary rejects a null key before consulting it.

The visible consequence is that a second spelling of an open catalog now counts as already present, and removing by either spelling takes out the one entry. A test should register a catalog under one spelling, then find it with changed case, with changed slashes and with both, in the registry and in the copied dictionary. It should also check that the enumerated key is the spelling first registered, that a different file name is still absent, and that removal by the other spelling leaves nothing behind.

@@ -10,10 +10,38 @@
     internal class CatalogFileCollection
     {
         /// <summary>
+        /// Compares catalog names as Windows file paths: letter case and the direction of the
+        /// slashes are ignored. Relative segments are not resolved.
+        /// </summary>
+        private sealed class CatalogPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(UnifySeparators(x), UnifySeparators(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(obj));
+            }
+
+            private static string UnifySeparators(string path)
+            {
+                return path.Replace('/', '\\');
+            }
+        }
+
+        /// <summary>
+        /// Must stay above m_CatalogFileObjects: static initializers run in textual order.
+        /// </summary>
+        private static readonly CatalogPathComparer m_PathComparer = new CatalogPathComparer();
+
+        /// <summary>
         /// Static dictionary with no locking; the declared key is a file path, but lookups use
-        /// whatever string the caller passes as catalog name.
+        /// whatever string the caller passes as catalog name, matched by m_PathComparer. Keys keep
+        /// the spelling they were first added with.
         /// </summary>
-        private static Dictionary<string /*file path*/, CatalogFileObject> m_CatalogFileObjects = new Dictionary<string, CatalogFileObject>();
+        private static Dictionary<string /*file path*/, CatalogFileObject> m_CatalogFileObjects = new Dictionary<string, CatalogFileObject>(m_PathComparer);
 
         /// <summary>
         /// Add the catalog file object to catalog file collection
@@ -112,7 +140,8 @@
         /// </summary>
         public static Dictionary<string, CatalogFileObject> GetCatalogFileDictionary()
         {
-            Dictionary<string, CatalogFileObject> CatalogFileDictionary = new Dictionary<string,CatalogFileObject>();
+            // The copy must match paths by the same rule as the registry.
+            Dictionary<string, CatalogFileObject> CatalogFileDictionary = new Dictionary<string,CatalogFileObject>(m_PathComparer);
             foreach(KeyValuePair<string, CatalogFileObject> pair in m_CatalogFileObjects)
             {
                 CatalogFileDictionary.Add(pair.Key, pair.Value);
